The user identity holds role and permission names but offers no way to ask whether the user has a given one. Every caller has to search the raw lists itself and decide on its own how to handle case and stray whitespace. The lists are also untidy.

- A ticket whose roles text is blank or ends with a comma yields empty or space-padded role names.
- A permission granted by two roles appears twice.
- An identity built from a user plus an explicit role list has no permissions at all.

Callers need case-insensitive `HasPermission`, `HasAnyPermission`, `HasAllPermissions`, `IsInRole` and `IsInAnyRole` checks over clean, de-duplicated lists.

The identity class gathers roles and permissions in three ways, and each way leaves the data in a slightly different shape. The first constructor takes the role names from `userTemp.Roles`. It then copies every permission name of every role into `_Permissions` with `AddRange`, so a permission shared by two roles is stored twice. The second constructor takes an explicit `mRoles` array but never touches `_Permissions`, so that identity reports no permissions at all. The ticket constructor splits the `<Roles>` text on commas as it stands and adds every `<Per>` node's inner text without looking at it.

On top of that, the class has no query methods. `IsSysAdmin` is the only helper, and it compares the lower-cased user name with "root". Every authorization check elsewhere therefore has to search `Roles` or `Permissions` directly. Each caller then picks its own rules about case, and none of them protects against the blank and padded entries the parsing lets through. The useful feature is a small set of checks on the identity: one permission, any of several, all of several, one role, and any of several roles. Those checks are only trustworthy if the three constructors produce the same kind of list.

I want the checks to be case-insensitive. Permission and role names are keys that people type into configuration, and "Users.Edit" and "users.edit" clearly mean the same right. I add one static `StringComparer.OrdinalIgnoreCase` field beside the other fields. The lookups, the de-duplication and the role parsing all use it, so nothing ends up comparing by one rule and storing by another. I choose ordinal rather than culture-aware comparison, because names like these should not depend on the server's culture.

The checks read `_Permissions` and `_Roles` at call time rather than copying them into a set. `Permissions` and `Roles` both have public setters, so a caller can replace the lists after construction. A cached set would then answer from stale data. The lists are short, so a linear search with `Enumerable.Contains` and the comparer costs nothing that matters. A private `ContainsIgnoreCase` helper wraps that search. It returns false when either the list or the value is null, so a caller that sets `Roles` to null, or passes a null name, gets false rather than an exception. It trims the probe value, because the stored names are trimmed as well.

For building the lists I add two private helpers. `AddPermission` trims the name, skips null, empty and whitespace-only names, and skips any name already present under the comparer. `AddPermissions` walks one role's `Permissions` and feeds each `name` through `AddPermission`. It returns early when the role or its permission collection is null. The first constructor's loop now calls `AddPermissions(r)` instead of `AddRange`. Its role array is still built exactly as before, from `p.name` over `userTemp.Roles`. The ticket constructor calls `AddPermission(node.InnerText)` instead of `Permissions.Add`. Because the lists are now de-duplicated, `UserData` emits each permission once, and a ticket built from it round-trips to the same lists.

The second constructor is the place where behaviour changes most. Today it stores `mRoles` and leaves permissions empty, so `HasPermission` would always be false for such an identity, which makes the new checks useless there. The obvious meaning of passing an explicit role list alongside the user is "this user acting in these roles". So I walk `userTemp.Roles` and add the permissions of each role whose `name` appears in `mRoles`, again case-insensitively. I guard against `userTemp.Roles` being null. Unlike the first constructor, this one never iterated the roles before, and a user built with only a name and no roles must not start throwing. `_Roles` is still assigned `mRoles` unchanged, and `_AuthenticationType` is still "CaldarelAuthentications". I also add a `<param>` line for `mRoles` to that constructor's doc comment, saying that permissions come from the listed roles.

For role parsing in the ticket constructor, `Split(',')` alone is the weak spot. An empty `<Roles></Roles>` element gives `"".Split(',')`, which is an array holding one empty string rather than an empty array. "Admin, Editor," gives "Admin", " Editor" and "". A `ParseRoles` helper returns an empty array for a null or empty text. Otherwise it splits on commas, trims each part, drops empty parts and removes duplicates with the same comparer. An identity with no roles now really reports no roles. That fits the existing expectation that an identity without roles has an empty `Roles`.

To make the difference concrete, take ticket user data of "<Roles>Admin, Editor,</Roles><Per>Users.Edit</Per><Per>users.edit</Per>". Under the present lines, `Roles` becomes "Admin", " Editor" and "", and `Permissions` becomes "Users.Edit" and "users.edit". Under the new lines, `Roles` is "Admin" and "Editor", and `Permissions` is the single entry "Users.Edit". `HasPermission("USERS.EDIT")` and `IsInRole("editor")` both return true, and `IsInRole("")` returns false. The second example is "<Roles></Roles>" with no `Per` nodes. Today that yields one blank role; now it yields an empty `Roles` array and `IsInAnyRole("Admin")` returns false.

The error handling of the ticket constructor stays as it is. If the `Roles` element is missing, `GetElementsByTagName("Roles")[0]` is null, and reading `InnerText` throws inside the existing try block. The bare catch swallows that, and the identity keeps its empty lists, as now. I do not widen the try or move the permission loop out of it. A malformed ticket should still come back with nothing rather than half its data.

A few edge rules for the plural checks need a deliberate choice. `HasAnyPermission` and `IsInAnyRole` return false for a null array, and an empty array also ends up false, because `Any` over nothing is false. `HasAllPermissions` returns false for a null or empty array, on purpose. Vacuous truth would mean a caller that builds its requirement list dynamically and ends up with nothing would be granted access. Inside the plural checks, each element goes through the singular check, so null or blank entries count as not held.

I keep the root account out of these checks. `IsSysAdmin` stays a separate question, and `HasPermission` answers only from the assigned permissions. A callee that wants root to pass can ask both. Folding a bypass into the permission check would silently change what every existing permission test means.

The new public members are `HasPermission`, `HasAnyPermission`, `HasAllPermissions`, `IsInRole` and `IsInAnyRole`. They sit in their own region between the properties and the utility methods. Their doc comments are in the same language as the rest of the file. The private helpers go after `IsSysAdmin` in the utility region. Nothing existing is renamed. `Name`, `CurrentUser`, `AuthenticationType`, `IsAuthenticated` and `UserData` are untouched. The context code that casts the current identity and reads `CurrentUser` is unaffected. The example program that prints `Roles`, `Permissions` and `IsSysAdmin` keeps working, though it may now print a shorter, cleaner list.

Tests should pin down several things. There should be no duplicates when two roles share a permission in the first constructor, including when the names differ only in case. The second constructor should pick up exactly the permissions of the listed roles and ignore roles not in `mRoles`. It should also still work when the user has no roles. For the ticket constructor, blank and trailing-comma roles text should parse to trimmed, non-empty names, and a `Roles` element with no text should yield an empty array. Case-insensitive matches should hold for both checks, and empty or null arguments to all five methods should return false. Finally, a round trip through `UserData` into a new ticket should reproduce the same `Roles` and `Permissions`.

@@ -23,6 +23,7 @@
         private bool _IsAuthenticate=false;
         private List<string> _Permissions = new List<string>();
         private string[] _Roles = new string[] { };
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Tải thông tin định danh từ một thông tin người dùng người dùng được cung cấp
@@ -39,7 +40,7 @@
             _Permissions = new List<string>();
             foreach (FXRole r in userTemp.Roles)
             {
-                _Permissions.AddRange((from p in r.Permissions select p.name).ToList());
+                AddPermissions(r);
             }
         }
 
@@ -47,6 +48,7 @@
         /// Tải thông tin định danh từ một thông tin người dùng người dùng được cung cấp
         /// </summary>
         /// <param name="userTemp"></param>
+        /// <param name="mRoles">Danh sách vai trò được áp dụng; quyền được lấy từ các vai trò này của người dùng</param>
         public FXUserIdentity(FXUser userTemp, string[] mRoles)
         {
             _UserData = userTemp;
@@ -55,6 +57,15 @@
             username = userTemp.username;
             _AuthenticationType = "CaldarelAuthentications";
             _Roles = mRoles;
+
+            //Chỉ lấy quyền của những vai trò được chỉ định
+            if (userTemp.Roles != null)
+            {
+                foreach (FXRole r in userTemp.Roles)
+                {
+                    if (ContainsIgnoreCase(_Roles, r.name)) AddPermissions(r);
+                }
+            }
         }
 
         /// <summary>
@@ -88,11 +99,11 @@
 
                     //Xác định thông tin các phân quyền được gán cho nhóm và người dùng
                     string str_roles = doc.GetElementsByTagName("Roles")[0].InnerText;
-                    Roles = str_roles.Split(',');
+                    Roles = ParseRoles(str_roles);
 
                     foreach (XmlNode node in doc.GetElementsByTagName("Per"))
                     {
-                        Permissions.Add(node.InnerText);
+                        AddPermission(node.InnerText);
                     }
                 }
                 catch
@@ -157,6 +168,64 @@
             }
         }
         #endregion
+        #region "   Permission Checks  "
+
+        /// <summary>
+        /// Kiểm tra người dùng có được gán quyền chỉ định hay không (không phân biệt hoa thường)
+        /// </summary>
+        /// <param name="permission">Tên quyền</param>
+        /// <returns></returns>
+        public bool HasPermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission)) return false;
+            return ContainsIgnoreCase(_Permissions, permission);
+        }
+
+        /// <summary>
+        /// Kiểm tra người dùng có ít nhất một trong các quyền chỉ định hay không
+        /// </summary>
+        /// <param name="permissions">Danh sách tên quyền</param>
+        /// <returns></returns>
+        public bool HasAnyPermission(params string[] permissions)
+        {
+            if (permissions == null) return false;
+            return permissions.Any(p => HasPermission(p));
+        }
+
+        /// <summary>
+        /// Kiểm tra người dùng có đầy đủ tất cả các quyền chỉ định hay không.
+        /// Danh sách rỗng luôn trả về false.
+        /// </summary>
+        /// <param name="permissions">Danh sách tên quyền</param>
+        /// <returns></returns>
+        public bool HasAllPermissions(params string[] permissions)
+        {
+            if (permissions == null || permissions.Length == 0) return false;
+            return permissions.All(p => HasPermission(p));
+        }
+
+        /// <summary>
+        /// Kiểm tra người dùng có thuộc vai trò chỉ định hay không (không phân biệt hoa thường)
+        /// </summary>
+        /// <param name="role">Tên vai trò</param>
+        /// <returns></returns>
+        public bool IsInRole(string role)
+        {
+            if (string.IsNullOrEmpty(role)) return false;
+            return ContainsIgnoreCase(_Roles, role);
+        }
+
+        /// <summary>
+        /// Kiểm tra người dùng có thuộc ít nhất một trong các vai trò chỉ định hay không
+        /// </summary>
+        /// <param name="roles">Danh sách tên vai trò</param>
+        /// <returns></returns>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            if (roles == null) return false;
+            return roles.Any(r => IsInRole(r));
+        }
+        #endregion
         #region"   Utility Methods"
 
         /// <summary>
@@ -166,6 +235,51 @@
         public bool IsSysAdmin()
         {
             return username.ToLower() == "root";
+        }
+
+        /// <summary>
+        /// Tìm một tên trong danh sách, không phân biệt hoa thường
+        /// </summary>
+        private static bool ContainsIgnoreCase(IEnumerable<string> items, string value)
+        {
+            if (items == null || value == null) return false;
+            return items.Contains(value.Trim(), NameComparer);
+        }
+
+        /// <summary>
+        /// Tách chuỗi vai trò, bỏ khoảng trắng, phần tử rỗng và trùng lặp
+        /// </summary>
+        private static string[] ParseRoles(string rolesText)
+        {
+            if (string.IsNullOrEmpty(rolesText)) return new string[] { };
+            return rolesText.Split(',')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(NameComparer)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Thêm các quyền của một vai trò vào danh sách quyền
+        /// </summary>
+        private void AddPermissions(FXRole role)
+        {
+            if (role == null || role.Permissions == null) return;
+            foreach (var p in role.Permissions)
+            {
+                AddPermission(p.name);
+            }
+        }
+
+        /// <summary>
+        /// Thêm một quyền vào danh sách nếu hợp lệ và chưa tồn tại
+        /// </summary>
+        private void AddPermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission)) return;
+            string name = permission.Trim();
+            if (name.Length == 0 || ContainsIgnoreCase(_Permissions, name)) return;
+            _Permissions.Add(name);
         }
         #endregion
     }
